The pathfinding tests build their terrain with hand-written loops that set cell types one coordinate at a time. The layout is hard to read back from the code, and every new scenario means another loop. The tests should instead be able to lay out a small grid as a readable text map, with stone and water marked by a character per cell. The water-detour test should also be tightened. Today it only checks that an orthogonal path avoids water. It should also check that the path ends on the exact target point, and it should do so with diagonal moves allowed as well.

Today both pathfinding tests call MakeWorld with a width and a height and then carve their obstacles with for loops. The first test sets ResourceType.Stone on (2, z) for z from 0 to 3. The second sets ResourceType.Water on (x, 0) for x from 1 to 3. The comments above those loops describe the shape in words, because the loops themselves do not show it. That is workable for one wall, but any further scenario, such as a maze, a pocket or two bodies of water, turns into a pile of nested loops. Each one has to be checked against its comment by hand.

I want an overload of MakeWorld that takes the rows of a text map. '#' marks stone, '~' marks water, and any other character leaves the fresh cell as MakeWorld(width, height) makes it. Width and height follow from the map itself. The overload calls the existing MakeWorld(width, height) and then sets types through World.inst.GetCellData. The reflection setup of gridWidth, gridHeight and cellData therefore stays in one place. The integer overload stays as it is. A call like MakeWorld(5, 5) cannot bind to a params string[] signature, so overload resolution stays unambiguous.

Row order needs a clear rule. I make the first string row z = 0, so a character's index in the array is its z and its index in the string is its x. The map then reads upside down compared with a top-down view where z grows upwards. The other choice would flip the index and invite off-by-one mistakes in the helper. I state the rule in the comment above the helper instead. If rows differ in length, the map is malformed and cells past the first row's width would fall outside the grid. The helper throws an ArgumentException instead of quietly building a ragged or wrong world. The file already imports System and System.Linq, so the Any check and the exception need no new import.

The first test's wall becomes five rows, "..#.." four times and then ".....". Under the old loop, cells (2,0) through (2,3) are stone and (2,4) is open. Under the map, rows 0 to 3 have '#' at index 2 and row 4 has none, so the same four cells are stone. The existing comment about the gap at (2.5, 0, 4.5) stays true. The later line that closes the gap by setting (2,4) to stone still works unchanged. The second test becomes ".~~~.", ".....", ".....". Row 0 has '~' at x = 1, 2 and 3, which matches the old loop, and the grid is 5 by 3 as before.

The water test itself is weaker than the wall test. It makes one orthogonal FindPath call and asserts only that the path is non-empty and contains no water cell. It never checks that the path reaches its goal. A path that stopped short, or ended on a cell centre instead of the exact target point, would pass. The first test already establishes that the last point must equal the target. I apply the same check here. I also run the search once with diagonal off and once with it on, reusing the path list the way the first test does.

With diagonal on, the cheapest route probably steps from (0,0) to (1,1), runs along row 1 to (3,1), and steps down to (4,0). The only cells that route visits are grass, so the no-water assertion should still hold. Water is probably costed rather than blocked by GetBlocksFootPath, so corner-cutting rules should not forbid those diagonal steps. If water does turn out to be blocked, the route simply becomes orthogonal around the corners, and the assertions hold either way.

For the example, the target is (4.5, 0, 0.5). In both diagonal settings the new assertions require path[path.Count - 1] to equal exactly that vector, and no point to lie in a cell whose Type is Water.

Nothing outside this test class relies on these private helpers, so adding the overload changes no behaviour elsewhere. No existing assertion is dropped or loosened. The rewritten layouts produce the same grids, and the water test gains checks rather than losing any.

@@ -26,16 +26,33 @@
         Pathfinder.inst.InitGrid(width, height);
     }
 
+    // Lays the grid out from a text map, one string per row with row z = 0 first: '#' is stone,
+    // '~' is water and any other character leaves the fresh cell as it is.
+    static void MakeWorld(params string[] rows)
+    {
+        if (rows.Any(r => r.Length != rows[0].Length))
+            throw new ArgumentException("Every row of the map must have the same length");
+        MakeWorld(rows[0].Length, rows.Length);
+        for (int z = 0; z < rows.Length; z++)
+            for (int x = 0; x < rows[z].Length; x++)
+                if (rows[z][x] == '#')
+                    World.inst.GetCellData(x, z).Type = ResourceType.Stone;
+                else if (rows[z][x] == '~')
+                    World.inst.GetCellData(x, z).Type = ResourceType.Water;
+    }
+
     static bool Blocked(int x, int z) { return World.BlocksFootPathForVikings(World.inst.GetCellData(x, z)); }
 
     [Fact]
     public void PathGoesAroundBlockedCellsWithoutCuttingCornersAndIsEmptyWhenWalledOff()
     {
-        MakeWorld(5, 5);
         // Column x = 2 is stone except (2,4), so every path to the right half passes through (2.5,
         // 0, 4.5).
-        for (int z = 0; z < 4; z++)
-            World.inst.GetCellData(2, z).Type = ResourceType.Stone;
+        MakeWorld("..#..",
+                  "..#..",
+                  "..#..",
+                  "..#..",
+                  ".....");
         Vector3 from = new Vector3(0.5f, 0, 0.5f), to = new Vector3(4.2f, 0, 0.7f);
         List<Vector3> path = new List<Vector3>();
         foreach (bool diagonal in new[] { false, true })
@@ -66,16 +83,22 @@
     [Fact]
     public void VillagerPathTakesTheCheaperWayRoundWater()
     {
-        MakeWorld(5, 3);
         // Water covers x = 1 to 3 on row 0 only, so a detour through row 1 exists.
-        for (int x = 1; x < 4; x++)
-            World.inst.GetCellData(x, 0).Type = ResourceType.Water;
+        MakeWorld(".~~~.",
+                  ".....",
+                  ".....");
         foreach (Cell c in World.inst.GetCellsData())
             World.ApplyFootPathCost(c);
+        Vector3 from = new Vector3(0.5f, 0, 0.5f), to = new Vector3(4.5f, 0, 0.5f);
         List<Vector3> path = new List<Vector3>();
-        Pathfinder.inst.FindPath(new Vector3(0.5f, 0, 0.5f), new Vector3(4.5f, 0, 0.5f), ref path, World.GetBlocksFootPath, World.GetFootPathCost, false);
-        Assert.NotEmpty(path);
-        Assert.DoesNotContain(path, p => World.inst.GetCellData(p).Type == ResourceType.Water);
+        foreach (bool diagonal in new[] { false, true })
+        {
+            Pathfinder.inst.FindPath(from, to, ref path, World.GetBlocksFootPath, World.GetFootPathCost, diagonal);
+            Assert.NotEmpty(path);
+            // The detour still ends on the exact target point.
+            Assert.Equal(to, path[path.Count - 1]);
+            Assert.DoesNotContain(path, p => World.inst.GetCellData(p).Type == ResourceType.Water);
+        }
     }
 
     // A new map (seed 1): its water is shaded by the nearest shore (Water.ShoreVector) wherever land lies within four cells
